An authorisation window that has already started is only marked read-only, so one still running looks the same as one that finished hours ago. Let models built from stored records also say whether the window is under way right now, without changing which ones are editable.

New merges the day with both the start and the end time, but only the merged start is used: IsReadOnly becomes true when start is strictly earlier than App.DB2.Now. The merged end is computed and then dropped. The model therefore tells a consumer that a window has begun, but never whether it is also over. The controller maps stored records through New, and the grid is typed on this model, so this is the natural place to answer that question once, against the same clock that already decides editability.

I add a boolean, IsInProgress, which is true when start is at or before now and end is after now. The alternative is to let the view compare HoraFim itself, but that would repeat the date and time merge and probably use a different clock. Changing IsReadOnly is also wrong, because a started window has to stay locked whether or not it has ended. I give the new property a private setter, since it is derived from the clock and a posted form has no business supplying it; New can still assign it from inside the class. A model made with the plain constructor keeps it false.

Take now as 10:00 on the day in question. At present a window from 09:30 to 11:00 and one from 08:00 to 09:00 both come out with IsReadOnly true and nothing else to separate them. With the new property the first has IsInProgress true and the second false, while both remain read-only. A window from 10:30 to 11:00 is false for both flags, as it has not begun.

The boundaries deserve tests. A start equal to now stays editable, as today, yet counts as in progress; an end equal to now counts as finished. An end earlier than its start on the same day can never be in progress, which is sensible for bad data. I read the clock once into a local so both flags are judged at the same instant. The extra property probably also appears wherever the model is serialised for the grid, which should be harmless but is worth checking.

@@ -54,25 +54,36 @@
 
         public bool IsReadOnly { get; set; }
 
+        /// <summary>
+        /// True when the window had started but not yet ended at the moment New built the model.
+        /// Only New sets it, so it stays false on a blank or posted form.
+        /// </summary>
+        public bool IsInProgress { get; private set; }
+
 
         /// <summary>
         /// Stores date, startTime and endTime exactly as given. It sets IsReadOnly when the start,
         /// merged from date and startTime by DateTimeUtils.MergeDateWithTime, is strictly earlier
         /// than App.DB2.Now, so a start equal to now stays editable. For example, with now at 10:00
         /// on that day, a 09:30 start gives a read-only model and a 10:30 start does not.
+        /// It sets IsInProgress when now is at or after the start and strictly before the end,
+        /// merged the same way. With now at 10:00, a window from 09:30 to 11:00 is in progress
+        /// and one from 08:00 to 09:00 is not, though both are read-only.
         /// </summary>
         public static SpecificAuthModel New(long id, DateTime date, DateTime startTime, DateTime endTime, SaidaAutorizadaTipos type, string subject)
         {
             var sam = new SpecificAuthModel();
             var start = DateTimeUtils.MergeDateWithTime(date, startTime);
             var end = DateTimeUtils.MergeDateWithTime(date, endTime);
+            var now = App.DB2.Now;
             sam.UtilizadorSaidaAutorizadaID = id;
             sam.Dia = date;
             sam.HoraInicio = startTime;
             sam.HoraFim = endTime;
             sam.Tipo = type;
             sam.Obs = subject;
-            sam.IsReadOnly = start < App.DB2.Now;
+            sam.IsReadOnly = start < now;
+            sam.IsInProgress = start <= now && now < end;
             return sam;
         }
     }
